The grid tests can only see native grid state for the one grid a test form creates, and only at a fixed size of 200 by 150. Two things go unchecked as a result. The test for a grid configured before it has a window checks that polling is off only through the managed property, so it would still pass if that setting never reached the native grid. And the rule that the splitter starts four text lines above the bottom is only checked at one size. I want tests that check both against the native grid.

GridForm builds a form and a GenApiGrid whose field initialiser fixes the size at 200 by 150, and its constructor only takes a map. Its State property reads the polling flag, splitter and size from the native grid. It reaches the private _nativeGrid field by reflection, takes its GridHandle, and calls CVGGGetStateStandIn. That reader is written against this.Grid, so it only works for the grid GridForm made itself.

That limit matters in GridThatIsNotRealisedKeepsItsSettingsUntilItIs. That test builds its own GenApiGrid with PollingEnabled = false, adds it to a GridForm's form, pumps, and then asserts Assert.False(grid.PollingEnabled). The managed property simply returns what was stored, so the check passes whether or not the stored value was handed to the native grid when it was created. The doc comment on State says the native reading exists so a test can tell whether a setting really got through. This test is exactly the case where that question matters, and it cannot ask it.

The fixed size causes a smaller gap. SettingsSizeAndSplitterReachTheGrid pins the initial splitter at 150 - 4 * line. With one size only, a grid that hard-codes a splitter derived from 150 would pass just as well as one that computes it from the height it was actually created at.

I will move the body of State into a public static NativeState(GenApiGrid grid) on GridForm, and State becomes NativeState(Grid). The reflection and the comment warning about renamed members move with it unchanged. An extension or a copy of the reflection inside the test would also work. A copy would duplicate the fragile reflection, though, and a static method on GridForm keeps all native-state reading in one place. With that in place, the not-realised test can assert Assert.Equal(0, GridForm.NativeState(grid).Polling) next to the managed check. I keep the managed assertion, since no check is dropped.

For the size I add an optional Size? gridSize parameter to the GridForm constructor. When it has a value, the constructor assigns Grid.Size before Grid.NodeMap, before the control joins the form and before Show, so the native grid is created at that size rather than resized afterwards. I prefer a parameter over a second form class or a resize after showing. A resize after Show is already covered and is deliberately not checked for the splitter, and the point here is the initial layout. Existing calls, new GridForm(map) and new GridForm(), still compile and still get 200 by 150, because the default leaves the field initialiser's size alone. The summary above GridForm, which says the grid is sized 200 by 150, now says so only for the default case.

The new test, GridShownAtAnotherSizeStartsAtThatSize, shows the default map at 240 by 180, which still fits inside the 300 by 200 client area. It expects State to equal (1, 180 - 4 * line, 240, 180). With a 13-pixel line, the existing test expects (1, 98, 200, 150) and the new one expects (1, 128, 240, 180). A splitter tied to 150 would give 98 in both and fail the new case. The test also checks that the listing is still Width and Height, because size has no bearing on which nodes are visible.

For the not-realised grid, before the change the test passes as long as the managed flag reads false. After it, the native grid must also report polling 0, matching the 0 the first size test expects after PollingEnabled = false. I do not read the native size of that grid, because it is created with whatever default size GenApiGrid has, and no test pins that down.

Edge cases stay narrow. NativeState still throws a NullReferenceException if the private names change, and the moved comment keeps saying so. The caller must pass a realised grid. In the not-realised test the read happens after Controls.Add and Ui.Pump, inside the GridForm's using block, so the handle exists.

@@ -40,16 +40,21 @@
         });
 
         /// <summary>
-        /// Owns a 300 by 200 form with the grid at its top-left corner, sized 200 by 150. Disposing
-        /// it disposes the form, and WinForms disposes the grid with it as a child control.
+        /// Owns a 300 by 200 form with the grid at its top-left corner, sized 200 by 150 unless
+        /// another grid size is given. Disposing it disposes the form, and WinForms disposes the
+        /// grid with it as a child control.
         /// </summary>
         private sealed class GridForm : IDisposable
         {
             public readonly Form Form = new Form { ClientSize = new Size(300, 200) };
             public readonly GenApiGrid Grid = new GenApiGrid { Location = Point.Empty, Size = new Size(200, 150) };
 
-            public GridForm(NodeMap map = null)
-            {
+            public GridForm(NodeMap map = null, Size? gridSize = null)
+            {
+                // A grid size, if given, is set before Show, so the native grid is created at it
+                // rather than resized to it afterwards.
+                if (gridSize.HasValue)
+                    Grid.Size = gridSize.Value;
                 // The map is set before the grid joins the form, so the grid has to carry it over
                 // when it is created on Show.
                 Grid.NodeMap = map;
@@ -65,18 +70,21 @@
             /// managed control reports them. This lets a test tell whether a setting really got
             /// through.
             /// </summary>
-            public (int Polling, int Splitter, int Width, int Height) State
-            {
-                get
-                {
-                    // Reaches into the private _nativeGrid field and its GridHandle property. If
-                    // either is renamed, GetField or GetProperty returns null and this reader
-                    // fails with a NullReferenceException rather than a compile error.
-                    var native = typeof(GenApiGrid).GetField("_nativeGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Grid);
-                    var handle = (IntPtr)native.GetType().GetProperty("GridHandle").GetValue(native);
-                    CVGGGetStateStandIn(handle, out var polling, out var splitter, out var width, out var height);
-                    return (polling, splitter, width, height);
-                }
+            public (int Polling, int Splitter, int Width, int Height) State => NativeState(Grid);
+
+            /// <summary>
+            /// The same native reading for any realised grid, including one a test built itself
+            /// and added to the form later.
+            /// </summary>
+            public static (int Polling, int Splitter, int Width, int Height) NativeState(GenApiGrid grid)
+            {
+                // Reaches into the private _nativeGrid field and its GridHandle property. If
+                // either is renamed, GetField or GetProperty returns null and this reader
+                // fails with a NullReferenceException rather than a compile error.
+                var native = typeof(GenApiGrid).GetField("_nativeGrid", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grid);
+                var handle = (IntPtr)native.GetType().GetProperty("GridHandle").GetValue(native);
+                CVGGGetStateStandIn(handle, out var polling, out var splitter, out var width, out var height);
+                return (polling, splitter, width, height);
             }
 
             public void Dispose() => Form.Dispose();
@@ -202,7 +210,29 @@
                         Assert.Equal(new[] { "Width", "Gain", "Height" }, Names(grid));
                         // Polling stays off as it was set before realisation.
                         Assert.False(grid.PollingEnabled);
+                        // The native grid agrees, so the stored setting was passed on and not
+                        // only kept by the managed control.
+                        Assert.Equal(0, GridForm.NativeState(grid).Polling);
                     }
+                }
+            });
+        }
+
+        [Fact]
+        public void GridShownAtAnotherSizeStartsAtThatSize()
+        {
+            Ui.Run(() =>
+            {
+                using (var map = Map())
+                using (var f = new GridForm(map, new Size(240, 180)))
+                {
+                    var line = TextRenderer.MeasureText("Mq", f.Grid.Font).Height;
+                    // The native grid is created at 240 by 180, and the splitter sits four text
+                    // lines above that bottom, not above the default 150. For example, with a
+                    // 13-pixel line the splitter is at 180 - 4 * 13 = 128.
+                    Assert.Equal((1, 180 - 4 * line, 240, 180), f.State);
+                    // The size has no bearing on which nodes are listed.
+                    Assert.Equal(new[] { "Width", "Height" }, Names(f.Grid));
                 }
             });
         }
